The date range picker restricts which days can be chosen, but not how long the chosen range may be. A screen that can only handle a week or a month of data still lets the user pick several years. Add an optional `MaxRangeDays` parameter, counted in days with both ends included and unlimited by default. With a limit set:

- no pick, shortcut or reopened panel may produce a longer range
- end days that are too far away appear disabled
- shortcuts that cannot fit are unavailable
- an overlong range is shortened at its end
- the panel states the limit

The picker has one notion of a forbidden day: `IsDisabled` is true when a date lies before `BeginTime` or after `EndTimeLimit`, and `SelectDay` repeats the same comparison to ignore such clicks. Both tests look at a single date. Neither relates the clicked day to the other side of the range, and the later check in `SelectDay` only looks at whether start and end cross, so the length of the selection is never questioned.

The effect is easy to show. Suppose the start is 3 June and the user then clicks 20 June as the end. Under the present lines 20 June only has to pass the two bounds, so the range becomes 18 days. A parent that can handle seven days has no way to say so. It can only react after the values reach it, when the user believes the choice is settled.

I want the limit to be a plain integer parameter, `MaxRangeDays`, where 0 or less means no limit. With 0 as the default, every screen that does not set it behaves as it does today. I count days inclusively and by date, because that is how people describe a range: 3 June to 9 June is seven days whatever the times are. The bounds are compared by date only as well, so the two rules read alike.

The next question is what to do with an end that is too far away. The present code already moves the other side when start and end cross, so one option is to let the clicked end win and drag the start forward. I reject that. With a limit of 7, clicking 3 June and then 20 June would silently turn the start into 14 June, and the user would lose the day just chosen. Refusing the far day, and showing it as disabled beforehand, is clearer.

For a start click the situation is different. The user is beginning a new range and the old end is only a leftover. If that leftover is too far away, refusing the start would make it impossible to move to an earlier period. So any start within the bounds stays allowed and the end is pulled in to the last day that fits. Take a draft of 10 to 12 June and a click on 1 June as the start. Today the end stays at 12 June, giving 12 days. With a limit of 7 the end becomes 7 June and keeps its own time of day.

The disabled flag and the click guard must agree, otherwise a cell could look dead yet respond, or the reverse. They are two copies of one comparison now, and adding a third condition to both invites drift. I put the whole rule in `CanSelectDay` and use it in both places. The bound comparisons keep their exact form, so a day equal to either bound is still accepted. The length test applies only while `nextIsEnd` is true.

End days earlier than the start need no special handling. Their inclusive count is zero or negative, so it never exceeds a positive limit, and the click remains possible. The comment in `SelectDay` says a reversed pair collapses onto the same day, which is one day long and fits any limit. The smallest useful limit, 1, therefore works too: the start day itself counts as one and every later day is refused.

Making the flag depend on the active side has a consequence. A click on a summary item currently only assigns `nextIsEnd`, which is harmless while the cell flags ignore it. Once they depend on it, switching to the end side has to refresh the cells, or far days would still look available. I give that click a small method, `SelectSide`, which sets the side and calls `BuildMonthCells`. It changes no date, just as now.

Opening the panel copies `StartValue` and `EndValue` straight into the drafts. If the parent hands over a month while the limit is seven days, confirming without touching anything would probably send that month back. I shorten the draft end right after the copy, before the cells are built. The parameters themselves are not assigned there, so the committed range is untouched by merely opening and the user sees the shortened range in the panel first.

The shortcuts are the remaining route to a long range. "本周" always covers seven days and "本月" covers the length of the current month. Cutting "本月" down to its first few days would make the label untrue, so a shortcut that cannot fit is disabled instead. With a limit of 30, "本月" is available in June and unavailable in July. "今天" covers one day and always fits, so it needs nothing.

`AddButton` gets an optional `disabled` argument that defaults to false. Blazor leaves out a boolean attribute whose value is false, so the other buttons render the same markup as before. The text content moves from sequence 3 to 4 so the numbers stay in order. Whether the stylesheet gives disabled shortcut buttons a distinct look still has to be checked; the browser blocks the click either way.

Greyed-out days without an explanation would be puzzling, and a hover tooltip is little help on a touch screen. I add a short text such as "最多7天" to the end item of the summary, using the existing label class so that no new styling is required. It appears only when a limit is set. The extra text makes that item a little wider, which deserves a look on a narrow display.

I compute the length by subtracting dates rather than by adding the limit to the start. A very large limit added to a date could run past what `DateTime` can hold, while the subtraction cannot. The addition in `FitDraftEndToMaxRange` runs only once the range is known to be too long, so its result always falls before the existing end. If both ends were within the bounds, the shortened end is as well.

A test should pin the boundary first: with limit 7 and start 3 June, 9 June is accepted as the end, while 10 June is disabled and its click changes nothing. It should also cover the start click that pulls the end in with its time preserved, a switch to the end side through the summary, an overlong range on opening, and the two shortcuts at limits 6, 7 and the current month length. Finally, with the default of 0, the 18-day range must still go through and no hint may appear.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-month date-range picker with an optional hour/minute dialog, and commits a
  * start/end pair to its parent through change callbacks and OnConfirm. Opening the panel copies
- * StartValue and EndValue into draft fields. Day clicks, shortcut buttons and time picks then
+ * StartValue and EndValue into draft fields, pulling the draft end in when the range is longer
+ * than MaxRangeDays allows. Day clicks, shortcut buttons and time picks then
  * change only the drafts, and each change rebuilds the cached day-cell lists that the render tree
  * reads. Confirm writes the drafts back to the parameters and raises the callbacks; closing
  * without it leaves the parameters untouched, and the next open reloads the drafts from them. A
@@ -46,6 +47,12 @@
         /// </summary>
         [Parameter] public DateTime BeginTime { get; set; } = DateTime.Parse("1900-01-01");
         [Parameter] public DateTime EndTimeLimit { get; set; } = DateTime.Parse("2900-01-01");
+        /// <summary>
+        /// Largest number of days a range may cover, counted by date with both end days included,
+        /// so 1 allows a single day only. It applies on top of the two bounds above; 0 or a
+        /// negative value means no limit.
+        /// </summary>
+        [Parameter] public int MaxRangeDays { get; set; } = 0;
         [Parameter] public string Class { get; set; } = "";
         [Parameter] public bool ShowTime { get; set; } = true;
         [Parameter] public string Format { get; set; } = "yyyy-MM-dd HH:mm";
@@ -158,10 +165,12 @@
         {
             // Opening resets the drafts to the committed values, points the next click at the
             // start side and hides the time dialog, so edits from a closed-without-confirm session
-            // are dropped.
+            // are dropped. A committed range longer than MaxRangeDays gets its draft end pulled
+            // in; the committed values themselves are not changed here.
             isExpanded = !isExpanded;
             if (isExpanded) { nextIsEnd = false; showTimePicker = false; // 展开时重置为开始端
                             draftStart = StartValue; draftEnd = EndValue;
+                            FitDraftEndToMaxRange();
                             startDisplayMonth = new DateTime(draftStart.Year, draftStart.Month, 1);
                             endDisplayMonth = startDisplayMonth.AddMonths(1);
                             BuildMonthCells();
@@ -322,7 +331,7 @@
                 IsStart = SameDate(dateOnly, draftStart),
                 IsEnd = SameDate(dateOnly, draftEnd),
                 IsInRange = CompareDate(dateOnly, draftStart) > 0 && CompareDate(dateOnly, draftEnd) < 0,
-                IsDisabled = CompareDate(dateOnly, BeginTime) < 0 || CompareDate(dateOnly, EndTimeLimit) > 0
+                IsDisabled = !CanSelectDay(dateOnly)
             };
             try
             {
@@ -352,14 +361,57 @@
             return cell;
         }
 
+        /// <summary>计算范围覆盖的天数（含首尾两天，不含时间）</summary>
+        private static int CountRangeDays(DateTime start, DateTime end)
+        {
+            // The 3rd to the 9th gives 7, and the same day twice gives 1; an end before the start
+            // gives 0 or less, which never exceeds a limit.
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        /// <summary>天数是否超过最大范围限制</summary>
+        private bool ExceedsMaxRange(int days) => MaxRangeDays > 0 && days > MaxRangeDays;
+
+        /// <summary>
+        /// Decides whether a click on the day is accepted for the side being picked; CreateCell
+        /// and SelectDay both use it, so a cell's look and its behaviour always agree.
+        /// </summary>
+        private bool CanSelectDay(DateTime date)
+        {
+            if (CompareDate(date, BeginTime) < 0 || CompareDate(date, EndTimeLimit) > 0) return false;
+
+            // The length limit only restricts the end side. A start click begins a new range, and
+            // SelectDay then pulls the old end in if it is too far away.
+            if (!nextIsEnd) return true;
+            return !ExceedsMaxRange(CountRangeDays(draftStart, date));
+        }
+
+        /// <summary>范围超出最大天数时，将结束日期收回到允许的最后一天</summary>
+        private void FitDraftEndToMaxRange()
+        {
+            if (!ExceedsMaxRange(CountRangeDays(draftStart, draftEnd))) return;
+            // The new end always lies between the start and the old end, and it keeps the end
+            // side's own time of day.
+            draftEnd = draftStart.Date.AddDays(MaxRangeDays - 1).Add(draftEnd.TimeOfDay);
+        }
+
+        /// <summary>切换当前选择侧（开始/结束）</summary>
+        private void SelectSide(SelectingSide side)
+        {
+            nextIsEnd = side == SelectingSide.End;
+            // With MaxRangeDays set, the disabled flags depend on the active side, so the cells
+            // have to be rebuilt although no date has changed.
+            BuildMonthCells();
+        }
+
         /// <summary>选择日期（开始/结束交替）</summary>
         private async Task SelectDay(DateTime date)
         {
             // 禁用判断
             var dateOnly = date.Date;
-            // The same bound test as IsDisabled, so clicks on disabled cells do nothing and
-            // nextIsEnd does not flip.
-            if (CompareDate(dateOnly, BeginTime) < 0 || CompareDate(dateOnly, EndTimeLimit) > 0) return;
+            // The same test as IsDisabled, so clicks on disabled cells do nothing and nextIsEnd
+            // does not flip.
+            if (!CanSelectDay(dateOnly)) return;
 
             // Only the date part of the clicked day is used, and the time of the side being set is
             // kept. If the new start falls after the end, the end moves to the same day, and the
@@ -370,6 +422,8 @@
                 draftStart = dateOnly.Add(draftStart.TimeOfDay);
                 if (CompareDate(draftStart, draftEnd) > 0)
                     draftEnd = dateOnly.Add(draftEnd.TimeOfDay);
+                // An end left over from the previous range may now be too far from the new start.
+                FitDraftEndToMaxRange();
             }
             else
             {
@@ -586,8 +640,14 @@
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "dallalin-date-range-picker__shortcuts");
                 AddButton(builder, 35, "dallalin-date-range-picker__shortcut-btn", "今天", SetToday);
-                AddButton(builder, 36, "dallalin-date-range-picker__shortcut-btn", "本周", SetThisWeek);
-                AddButton(builder, 37, "dallalin-date-range-picker__shortcut-btn", "本月", SetThisMonth);
+                // A shortcut whose full range would not fit MaxRangeDays is disabled rather than
+                // shortened, so its label always matches the range it sets.
+                var today = DateTime.Today;
+                int daysInThisMonth = DateTime.DaysInMonth(today.Year, today.Month);
+                AddButton(builder, 36, "dallalin-date-range-picker__shortcut-btn", "本周", SetThisWeek,
+                    disabled: ExceedsMaxRange(7));
+                AddButton(builder, 37, "dallalin-date-range-picker__shortcut-btn", "本月", SetThisMonth,
+                    disabled: ExceedsMaxRange(daysInThisMonth));
                 if (ShowConfirmButton)
                 {
                     // Without this button a range can still be committed through
@@ -624,7 +684,8 @@
         }
 
         /// <summary>按钮</summary>
-        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Func<Task> onClick)
+        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Func<Task> onClick,
+            bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
@@ -632,7 +693,9 @@
             // Passing this as the receiver makes the component re-render after the handler
             // completes, which is how draft changes become visible.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddContent(3, text);
+            // A false value leaves the attribute out, so enabled buttons carry no disabled markup.
+            builder.AddAttribute(3, "disabled", disabled);
+            builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -645,9 +708,15 @@
             builder.AddAttribute(1, "class", "dallalin-date-range-picker__summary-item " + (activeSide == side ? "dallalin-date-range-picker__summary-item--active" : ""));
             // Clicking a summary item chooses which side the next day click sets, without changing
             // any date.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => nextIsEnd = side == SelectingSide.End));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSide(side)));
             AddTextElement(builder, 3, "span", "dallalin-date-range-picker__summary-label", label);
             AddTextElement(builder, 4, "span", "dallalin-date-range-picker__summary-value", value.ToString("yyyy-MM-dd"));
+            // The end item also states the limit, which explains why later days are disabled while
+            // the end is being picked.
+            if (side == SelectingSide.End && MaxRangeDays > 0)
+            {
+                AddTextElement(builder, 5, "span", "dallalin-date-range-picker__summary-label", $"最多{MaxRangeDays}天");
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
